When the gift window comes up wrong, nothing in the console says why. It can close itself, keep its scene title, show fewer gifts than the server sent, or leave a gift button unfilled because its name fits no prop, all silently. Each of these cases should leave a warning that names the cause, and for a gift problem the slot and the name involved, with a hint when a prop differs only in case or surrounding spaces. A healthy window should log nothing, and what the window shows and hands out must stay as it is.

Start turns server data into a window, and several of its branches quietly settle for less than was asked. If the connection or the data is missing, the object destroys itself. If the raw data is null, the title assignment is skipped, and not even defaultTitle is applied. If a gift name equals no propName, Find gives null and the slot keeps the icon and label it had. None of these paths writes anything, so a wrong window looks the same whether the fault lies in the network, the server's list or the prop catalogue.

The closing case comes first. The condition joins two causes with an or, and the message should say which one applied. I read isConnected a second time to choose the wording, and I leave hasData behind the short circuit, so it is still not evaluated without a connection. I keep the result in a local, because Destroy only takes effect after the frame and the rest of Start carries on. Without that local, one lost connection could also complain about the title and the empty gift list, which are only consequences.

Returning early after Destroy would silence those too, but it would also skip the assignments to item_1, item_2 and item_3. Those fields are static, so the previous window's items would survive and GetPropsArray would hand them out. GiftBehaviour indexes that array by its slot, so this matters beyond the window itself. Diagnostics should not alter that, so the flow stays as it is and only the follow-up messages are held back.

The gift count has two odd ends. There are three item fields, so any name past the third is dropped. With five names A, B, C, D and E, amountGifts is 5 and today D and E vanish without a trace; with the new lines the warning says that 5 gifts were received, that only 3 can be shown, and that D, E are ignored. Zero gifts on a live connection gets its own warning, since an empty window is probably not what anyone meant to send. Counts of one, two and three are normal and stay silent.

The unmatched name is the most useful case to explain, because the comparison is an exact ==. Suppose the first name is "hat2 " and the catalogue holds "Hat2". Today item_1 becomes null and nothing is said. With the new lines item_1 is still null, but the warning gives slot 1, the name in quotes so the trailing space shows, the number of props searched, and "Hat2" as a similar name. A searched count of 0 points instead at a catalogue that was empty when Start ran. For "Hat2" itself the match succeeds and no line is written.

I considered making the lookup itself tolerant of case and spaces. That would change which prop a player is offered, and two props could then compete for one name. The tolerant comparison therefore only feeds the hint, and the item fields are still filled by the exact one. It runs only after a failed match, so the usual path costs three null checks.

Null needs some care. An entry in the server's list may itself be null, and that leads to the same null item as an unused slot, so each check is guarded by amountGifts and a null name gets its own wording before Trim is called on it. A prop with a null propName is skipped in the tolerant search, because the exact comparison accepts it today while Trim would throw. The title warning does not read windowTitle, since that path never touches it now and should not start failing on an unassigned field.

Tests should pin down silence for a window whose three names all match, one warning for a closed window, the dropped names when five arrive, and the hint for "hat2 ". They should also check that GetPropsArray still returns null in the unmatched slot. Whether GiftBehaviour copes well with that null still has to be checked, but the warning at least makes the situation traceable.

@@ -38,13 +38,19 @@
 	void Start () {
 
 
+		bool isClosing = !ZalvedorServerManager.isConnected || !ZalvedorServerManager.hasData;
+
 		// Destroy takes effect after this frame, so the rest of Start still runs.
-		if (!ZalvedorServerManager.isConnected || !ZalvedorServerManager.hasData) {
+		if (isClosing) {
+				string reason = ZalvedorServerManager.isConnected ? "no server data" : "no server connection";
+				Debug.LogWarning("GiftController: closing the gift window, " + reason);
 				Destroy (this.gameObject);
 		}
 
 		if(ZalvedorServerManager.GetRawData() != null) {
 			windowTitle.text = ZalvedorServerManager.GetRawData().GetString("windowtitle",defaultTitle);
+		} else if (!isClosing) {
+			Debug.LogWarning("GiftController: no raw server data, the window keeps its scene title");
 		}
 
 		List<PropsBehaviour> itemsAvailables = new List<PropsBehaviour>();
@@ -59,6 +65,17 @@
 		position_3 = buttonGift_3.transform.position;
 		
 		int amountGifts = ZalvedorServerManager.GetData().Count;
+
+		// There are only three slots, so names past the third never reach the window.
+		if (amountGifts > 3) {
+			string[] ignoredNames = new string[amountGifts - 3];
+			for (int i = 3; i < amountGifts; i++) {
+				ignoredNames[i - 3] = ZalvedorServerManager.GetData()[i];
+			}
+			Debug.LogWarning("GiftController: " + amountGifts + " gifts received but only 3 can be shown, ignoring: " + string.Join(", ", ignoredNames));
+		} else if (amountGifts < 1 && !isClosing) {
+			Debug.LogWarning("GiftController: no gifts received, the window is empty");
+		}
 		
 		// With two gifts, button 2 moves to the midpoint of slots 2 and 3, and button 1 moves to
 		// the midpoint of slots 1 and 2. For example, x positions of -2, 0 and 2 become -1 and 1.
@@ -90,6 +107,10 @@
 		item_2 = itemName_2 != null ? itemsAvailables.Find( item=> item.propName == itemName_2) : null;
 		item_3 = itemName_3 != null ? itemsAvailables.Find( item=> item.propName == itemName_3) : null;
 
+		if (amountGifts > 0) WarnIfUnmatched(1, itemName_1, item_1, itemsAvailables);
+		if (amountGifts > 1) WarnIfUnmatched(2, itemName_2, item_2, itemsAvailables);
+		if (amountGifts > 2) WarnIfUnmatched(3, itemName_3, item_3, itemsAvailables);
+
 
 		if (item_1 != null){
 			iconGift_1.renderer.material.mainTexture = item_1.icon;
@@ -107,6 +128,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a gift that the server sent but no prop matches. The looser name comparison is only a
+	/// hint for the log; it never selects an item.
+	/// </summary>
+	private static void WarnIfUnmatched(int slot, string itemName, PropsBehaviour matched, List<PropsBehaviour> candidates) {
+		if (matched != null) {
+			return;
+		}
+
+		if (itemName == null) {
+			Debug.LogWarning("GiftController: gift " + slot + " was sent without a name");
+			return;
+		}
+
+		string message = "GiftController: gift " + slot + " \"" + itemName + "\" matches none of " + candidates.Count + " props";
+		string wanted = itemName.Trim();
+		PropsBehaviour similar = candidates.Find( prop=> prop.propName != null
+			&& string.Equals(prop.propName.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase));
+		if (similar != null) {
+			message += ", similar name: \"" + similar.propName + "\"";
+		}
+		Debug.LogWarning(message);
+	}
+
 	public static PropsBehaviour[] GetPropsArray() {
 		return new PropsBehaviour[] {item_1, item_2, item_3};
 	}
